A record type rule holds one type string and offers no way to ask whether a given journal record type falls under it. Anyone wanting a family of related types needs a separate rule for each, and the meaning of the string is left to every reader of it. The rule should answer that question itself, and its type should be usable as a mask, with `*` for any run of characters and `?` for exactly one. Comparison is case-sensitive, and a missing type on either side never matches. Stored values and existing callers must stay as they are.

The entity describes itself as a rule that filters journal records by type, yet what it really does is carry a string. The constructor copies `ruleDto.Name` into `RecordType`, calls `Initialize`, and that is the end of its involvement. The summary on `RecordType` says only that it is the record type, so nothing states how the value is to be compared with the type of an actual record. The decision that gives the rule its purpose is left to whoever reads the property.

That has a practical cost. If an installation has `FireAlarm`, `FireFault` and `FireReset`, and someone wants all of them, nothing here gives `Fire*` any meaning. It can be stored, because the constructor applies no check of its own to the name, but a reader that compares for equality gets false for `Fire*` against `FireAlarm`. The way out is one rule per type, and a new one each time another type in the family appears.

I want the entity to own the question. A public `MatchesRecordType` takes the type of a journal record and says whether the rule covers it, reading the mask from `RecordType`. It belongs here because the meaning of the string is this class's subject, and a helper elsewhere would leave the entity as mute as it is now. I know that `Rule` is built from this entity and reads `RecordType`, and that `SignalHelperService` switches on the entity type. Both still get the same string from the same property, so neither changes behaviour until it chooses to ask the new question. How they compare types today still has to be checked before either of them is moved over.

The mask lives in the existing field. A separate persistent flag saying "this is a mask" would be more explicit, but it would add a field to the stored entity and leave existing rows needing a value for it. With the wildcards inside the string, the name is still stored exactly as it arrives, and the new code declares only two constants and two methods, none of them marked as a field. The constructor comment should say that the name is kept verbatim, wildcards included, because otherwise a later reader might be tempted to trim or expand it there.

The price of that choice is that a type whose real name contains `*` or `?` cannot be marked as literal. I accept this without an escape character. Each wildcard also matches itself, so a rule always covers a record type identical to its own string, and the worst outcome is that such a rule covers somewhat more than intended. Such names are probably rare, and an escape syntax would give a backslash a meaning that an already stored value does not expect.

For the matching I considered translating the mask into a regular expression. It is short to write, but every other special character has to be escaped, the end anchor has to be chosen with care around trailing line breaks, and a mask with several stars can make the engine backtrack heavily. A small two-index scan avoids all of that. It walks the mask and the text together, remembers the most recent star, and on a mismatch lets that star absorb one more character and tries again. Only the last star ever needs revisiting, so the work is bounded by the product of the two lengths and nothing is allocated.

With `RecordType` equal to `Fire*` and the record type `FireAlarm`, the four letters match one by one, the star is noted at index 4, and the remaining five characters are absorbed by it. The text is then used up, the mask index stands at its end, and the answer is true. With `Alarm?` and `Alarm12`, the question mark takes the `1`, the mask is exhausted while `2` is left over, no star was seen, and the answer is false.

The retry step deserves its own example, since a naive scan goes wrong there. For `*ab` against `aab`, the first `a` of the text matches the `a` of the mask, and then `b` meets the second `a`. The scan returns to just after the star, resumes at text index 1, and matches `ab` to the end, which gives true. Without the remembered star this would be rejected.

The edges follow from the same loop. An empty mask covers only an empty type, while a lone `*` covers every non-null type including the empty one, because trailing stars are skipped once the text runs out. If either the stored type or the argument is null the method returns false, so an absent type is never swept up by `*`. Characters are compared by value, so `fire*` does not cover `FireAlarm`. I prefer this strict reading for identifiers because it does not depend on culture, and the summary has to state it.

The documentation has to move along with the behaviour. The header, the class summary, the `RecordType` summary and the `ruleDto` parameter text all speak of a plain type or of nothing specific, and each should say that a mask is allowed and what the two characters mean. The parameter text also has a misspelt first word, which I correct while rewriting that line. One caution for later users is that the method is ordinary code, so it is probably not translatable inside an ORM query and should be called on loaded rules.

Tests should pin an exact type with no wildcards against itself and against a longer string, `Fire*` against `FireAlarm` and against `Fire`, and `Alarm?` against `Alarm1`, `Alarm` and `Alarm12`. They should also cover `*ab` against `aab`, the null and empty cases, and a difference in case only. One more is worth having: a rule created with the name `Fire*` must still return exactly `Fire*` from `RecordType`, since that is what existing readers depend on.

@@ -1,5 +1,6 @@
 /*
- * Stores one filter rule that matches journal records by record type. The public constructor
+ * Stores one filter rule that matches journal records by record type. The stored type may be a
+ * mask with the wildcards '*' and '?', which MatchesRecordType applies. The public constructor
  * copies the DTO's Name into RecordType and then runs Initialize. The ORM rebuilds stored
  * instances through the private CreateObject factories, which call the protected serialization or
  * session constructors and never touch a DTO.
@@ -12,13 +13,14 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
   /// <summary>
-  /// Правило для фильтрации записей журнала по типу
+  /// Правило для фильтрации записей журнала по типу.
+  /// Тип может быть задан точно или маской
   /// </summary>
   [EntityType]
   public class RuleEntityByRecordType : RuleEntityBase
   {
     /// <summary>
-    /// Тип записи
+    /// Тип записи или маска типа: «*» заменяет любое число символов, «?» - ровно один символ
     /// </summary>
     [Field]
     public string RecordType
@@ -30,13 +32,13 @@
     /// <summary>
     /// Создает объект класса <see cref="RuleEntityByRecordType"/>
     /// </summary>
-    /// <param name="ruleDto">инормация о фильтре</param>
+    /// <param name="ruleDto">информация о фильтре; Name задает тип записи или маску типа</param>
     public RuleEntityByRecordType(RuleDto ruleDto) : base(ruleDto)
     {
       try
       {
-        // The DTO's Name becomes the stored record type, and it is assigned before Initialize so
-        // the field already holds its value when initialization runs.
+        // The DTO's Name becomes the stored record type verbatim, wildcards included, and it is
+        // assigned before Initialize so the field already holds its value when initialization runs.
         RecordType = ruleDto.Name;
         Initialize(typeof(RuleEntityByRecordType));
       }
@@ -48,6 +50,67 @@
         throw;
       }
     }
+
+    #region matching
+
+    // Wildcards allowed in RecordType. Each of them also matches itself, so a rule always covers
+    // a record type that is identical to its own string.
+    private const char AnySequence = '*';
+    private const char AnyCharacter = '?';
+
+    /// <summary>
+    /// Проверяет, подходит ли тип записи журнала под правило. Регистр символов учитывается
+    /// </summary>
+    /// <param name="recordType">тип записи журнала</param>
+    /// <returns>true, если тип подходит под <see cref="RecordType"/>; для null всегда false</returns>
+    public bool MatchesRecordType(string recordType)
+    {
+      string mask = RecordType;
+      return mask != null && recordType != null && MatchesMask(mask, recordType);
+    }
+
+    private static bool MatchesMask(string mask, string text)
+    {
+      int maskIndex = 0;
+      int textIndex = 0;
+      // Position of the last '*' seen, and the text position from which the mask after it is tried.
+      int lastSequence = -1;
+      int resumeIndex = 0;
+
+      while (textIndex < text.Length)
+      {
+        if (maskIndex < mask.Length && mask[maskIndex] == AnySequence)
+        {
+          lastSequence = maskIndex++;
+          resumeIndex = textIndex;
+        }
+        else if (maskIndex < mask.Length
+          && (mask[maskIndex] == AnyCharacter || mask[maskIndex] == text[textIndex]))
+        {
+          maskIndex++;
+          textIndex++;
+        }
+        else if (lastSequence >= 0)
+        {
+          // Mismatch after a '*': let it absorb one more character and try again.
+          maskIndex = lastSequence + 1;
+          textIndex = ++resumeIndex;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // The text is used up, so only wildcards that accept an empty run may remain.
+      while (maskIndex < mask.Length && mask[maskIndex] == AnySequence)
+      {
+        maskIndex++;
+      }
+      return maskIndex == mask.Length;
+    }
+
+    #endregion
 
     #region serialization
 
